Updating a role accepts both a list of privileges to grant and a list to revoke, but when a grant list is supplied the revoke list is silently ignored. An administrator who wants to swap privileges, or grant a whole group except one member, needs two updates, and the role holds the wrong rights in between.

Both lists should take effect in one update. A privilege named in both, directly or through its group, must end up revoked, even if the role already held it. Calls that pass only one list, or neither, should keep working as they do now.

SetRole takes addPrivilege and removePrivilege side by side, which reads as if both can be used together. The body does not honour that. It expands `addPrivilege ?? removePrivilege`, so once the first list is non-null the second is never looked at, and the if / else if that follows picks one branch. No error tells the caller that half of the request was dropped. Even an empty but non-null grant list is enough to suppress the revocations.

The signature already carries everything needed, so I leave it alone and change only how the final id list is computed. A separate method for combined updates would leave the existing one with the same trap, and rejecting calls that pass both lists would be honest but would not give the single write that makes the combination useful. With two separate updates there is always a moment when the role has too much or too little.

The order of the two steps needs a decision. If revocations go first and grants second, a caller can revoke a group and keep one member, but a privilege named in both lists ends up granted. If grants go first, a caller can grant a group minus one member, and a conflict ends with the privilege revoked. I choose grants first, because with permissions the narrower result is the safer reading of an ambiguous request. The rule belongs in the summary on SetRole, since a caller cannot infer it from the parameter names.

Take a role holding A.x and A.y, a grant of group B whose members are B.p and B.q, and a revocation of item B.q. Today only the group is expanded, so the list becomes A.x, A.y, B.p, B.q and the revocation disappears. With both lists applied, the grant produces that same list and the revocation then takes B.q out, leaving A.x, A.y, B.p.

The second example shows why simply running the two existing branches in sequence is not enough. Take the same role with A.y in both lists. The grant branch appends without checking for duplicates, so the working list is A.x, A.y, A.y. `List.Remove` drops only the first occurrence, which would leave A.x, A.y and the privilege still granted. Removing every matching id gives A.x, which is what revocation winning has to mean. I collect the revoked ids in a HashSet and use RemoveAll.

I could instead skip ids the role already holds when granting, which would also avoid the leftover. That changes the list built for plain grant calls, though, and nothing here requires it. So a grant on its own still appends exactly as today, repeated ids included. A revocation on its own gives the same list as before whenever the role's ids are distinct, which I expect of stored roles; if an id were somehow repeated, every copy now goes, which is what a revocation should do.

Expanding two lists raises a cost question. GetPrivilegeIdList loads the full set of groups and items each time it gets a non-empty list, so calling it twice would load everything twice and could expand the two lists against different snapshots. I split it: the one-argument form keeps its contract, including returning an empty array without loading for a null or empty list, and hands over to a form that takes privileges already loaded. The role update loads them once and passes the same array for both lists.

The null and empty cases need care. When neither list has entries, the new helper returns a copy of the role's current ids before any privilege load, so a pure rename does no extra work. When only one list has entries, the other goes through the expansion as null or empty and comes back as an empty array, because the existing check on `privilegeList` stays in the form that does the expanding. Appending nothing and removing against an empty set are both harmless.

One side effect will be noticeable. Because the revoke list is now expanded even when a grant list is present, an entry in it that the server does not know is probably reported the way unknown grants are, where today it passes unnoticed. I consider that correct, but I would check how the expansion reports such entries. The helper returns a `List<string>` under the same local name, so the server write that follows should not need touching.

Tests should pin down the two examples above, especially the one where the role already holds the privilege named in both lists. Beyond those I want a grant-only call, a revoke-only call, a rename with both lists null, and an empty grant list with a non-empty revoke list, which today changes nothing and should now revoke. A check that a combined call loads the privileges only once would guard the shared snapshot.

@@ -4,7 +4,8 @@
  * manager view from GetAuthorizationManager and calls it directly. All privilege lookups start
  * from the full list built by the first GetPrivilege overload; the group and role overloads and
  * GetPrivilegeIdList filter or expand that list. Role writes read the role back through
- * GetRoleById. Permission writes first pass the entity id through TryValidatePermissionEntityId,
+ * GetRoleById. SetRole can grant and revoke privileges in one write, with revocation applied last.
+ * Permission writes first pass the entity id through TryValidatePermissionEntityId,
  * which picks the objects the permission is actually stored on.
  */
 using System;
@@ -224,6 +225,11 @@
          return GetRoleById(newRoleId);
       }
 
+      /// <summary>
+      /// Renames the role and changes its privileges in one server write. Both privilege lists may
+      /// be given together. Additions are applied first, so a privilege named in both lists,
+      /// directly or through its group, ends up removed.
+      /// </summary>
       public RoleInterop SetRole(RoleInterop role, string name,
                                  IList<PrivilegeInterop> addPrivilege, IList<PrivilegeInterop> removePrivilege)
       {
@@ -233,24 +239,7 @@
 
          var authMgr = GetAuthorizationManager();
          var roleImpl = GetRoleById(role.Id);
-         // Only one list takes effect. When addPrivilege is non-null, removePrivilege is ignored.
-         var privIds = GetPrivilegeIdList(addPrivilege ?? removePrivilege);
-         var modifiedPrivList = new List<string>();
-         modifiedPrivList.AddRange(roleImpl.PrivilegeList);
-         if (addPrivilege != null)
-         {
-            // Ids already on the role are appended again here, because no duplicate check is made.
-            modifiedPrivList.AddRange(privIds);
-         }
-         else if (removePrivilege != null)
-         {
-            // List.Remove drops only the first occurrence of each id. Example: role [A,B] with
-            // remove [B] gives [A].
-            foreach (var privId in privIds)
-            {
-               modifiedPrivList.Remove(privId);
-            }
-         }
+         var modifiedPrivList = GetModifiedPrivilegeIdList(roleImpl.PrivilegeList, addPrivilege, removePrivilege);
 
          try
          {
@@ -522,14 +511,25 @@
       /// <returns>String array of privilege IDs.</returns>
       private string[] GetPrivilegeIdList(IList<PrivilegeInterop> privilegeList)
       {
+         // A null or empty list returns an empty array without loading privileges.
+         if (privilegeList == null || privilegeList.Count == 0)
+         {
+            return new string[0];
+         }
+         return GetPrivilegeIdList(privilegeList, GetPrivilege(true, true, null, null));
+      }
+
+      /// <summary>
+      /// Does the same against groups and items that are already loaded, so that several lists can
+      /// share one load.
+      /// </summary>
+      private string[] GetPrivilegeIdList(IList<PrivilegeInterop> privilegeList, PrivilegeInterop[] allExpandedPrivs)
+      {
          // Expands each requested privilege into the ids sent to the server. A group becomes its
-         // member ids and an item becomes its own id. A null or empty list returns an empty array
-         // without loading privileges.
+         // member ids and an item becomes its own id. A null or empty list returns an empty array.
          var privilegeIdList = new List<string>();
          if (privilegeList != null && privilegeList.Count > 0)
          {
-            PrivilegeInterop[] allExpandedPrivs = GetPrivilege(true, true, null, null);
-
             // Keyed by Id, despite its name. Example: group "G" with items G.a and G.b maps to
             // [G.a, G.b], and item G.a maps to [G.a].
             var privNameIdMap = new Dictionary<string, List<string>>();
@@ -578,6 +578,30 @@
          return privilegeIdList.ToArray();
       }
 
+      /// <summary>
+      /// Applies additions and then removals to a role's current privilege ids. Example: [A.x] with
+      /// group B (B.p, B.q) added and item B.q removed gives [A.x, B.p].
+      /// </summary>
+      private List<string> GetModifiedPrivilegeIdList(IEnumerable<string> currentIds,
+                                 IList<PrivilegeInterop> addPrivilege, IList<PrivilegeInterop> removePrivilege)
+      {
+         var modifiedIds = new List<string>(currentIds);
+         if ((addPrivilege == null || addPrivilege.Count == 0) &&
+             (removePrivilege == null || removePrivilege.Count == 0))
+         {
+            return modifiedIds;
+         }
+
+         // Both lists are expanded against the same loaded privileges.
+         var allPrivs = GetPrivilege(true, true, null, null);
+         // Ids already on the role are appended again here, because no duplicate check is made.
+         modifiedIds.AddRange(GetPrivilegeIdList(addPrivilege, allPrivs));
+         // Every occurrence is dropped, so an id that was both held and added does not survive.
+         var removedIds = new HashSet<string>(GetPrivilegeIdList(removePrivilege, allPrivs));
+         modifiedIds.RemoveAll(removedIds.Contains);
+         return modifiedIds;
+      }
+
       ///<summary>
       ///Gives the RoleInterop object for the specified role ID.
       ///</summary>
